A penguin zone drops its battle music the instant the player steps over the edge. Someone fighting along the border hears normal music, then intensive music half a second after each return, again and again. Level designers should be able to give a zone a grace time in seconds: the battle carries on for that long after the player leaves, and coming back in time continues it undisturbed. Entering another zone meanwhile must still start that zone's battle, and killing the last penguin must still end things as usual. Zones that don't set a grace time must behave exactly as now.

Today the exit handler has no notion of a brief departure. When an object on layer 11 leaves, it sets triggered to false and immediately asks BirdAudioController to loop MUSIC_NORMAL. The entry handler is just as eager: with triggered cleared, the next crossing sets it again and schedules Action with a 0.5 second Invoke, which the file's header describes as the switch to intensive music. A player circling a penguin near the boundary therefore flips the soundtrack on every crossing.

What I want is a per-zone time during which leaving is only provisional. I add a public float, leaveDelay, beside penguins and massiveMusic, because that is where designers already tune a zone in the inspector. It defaults to 0, and only a value above 0 takes the new route, so existing zones keep the immediate switch and a negative number simply acts like 0.

The other obvious route is to debounce the entry side, for example by lengthening the 0.5 second wait. That would delay the tension when a fight really starts, and it would do nothing about normal music cutting in at the exit. Comparing timestamps in an Update method would also work, but the class already schedules its music changes with Invoke by method name, and Invoke comes with CancelInvoke, which is all a provisional exit needs.

While the grace time runs, triggered has to stay true. BirdAudioController has two checks that return early while it is set, so clearing it at the exit would probably let other music back in while the battle is supposed to continue. Keeping it set has a price, though: triggered is static, and the entry condition ignores every zone while it is true. Left alone, a player who walks out of one zone and straight into a second would be ignored by the second, then hear normal music in the middle of the new fight.

So the pending exit needs to be shared as well. A private static reference, leavingZone, records which zone is waiting. On entry by a layer 11 object I look at it before the existing condition. If the waiting zone is this one, I cancel the wait, make sure triggered is true and return. If it belongs to another zone, I cancel that wait and clear triggered, so the ordinary entry code runs for the new zone as though the old one had been left properly.

Take a zone with leaveDelay at 3, left at second 10 and entered again at second 11. Under the present lines, normal music starts at 10, the entry at 11 passes the triggered check, and Action fires at 11.5. With the new behaviour, the exit at 10 schedules FinishLeaving for 13, the entry at 11 cancels it, and neither a normal switch nor a fresh Action is requested. If the player stays away, normal music comes at 13 and triggered is cleared at the same moment.

Now suppose the same player leaves at 10 and walks into a different zone at 12. The wait that would have ended at 13 is dropped, triggered goes back to false, and the second zone's condition succeeds, so its own Action is scheduled for 12.5. Without the handover, the second zone would see triggered still true and do nothing, which would be worse than today's behaviour.

An exit also has to deal with a wait that already exists. Several layer 11 objects can leave in turn, and zones may overlap, so every exit first drops any pending wait. With a delay set, that restarts the countdown from the latest departure; without one, it prevents an older zone's timer from firing after normal music has already returned. I also require triggered to be true before waiting, since there is no battle to prolong otherwise, and the immediate path remains the right answer.

There is a trap with very short stays. If someone enters and leaves within the 0.5 second window, Action is still queued when the exit happens. With a delay of 0.2 the wait could finish before Action and leave intensive music looping in an empty zone, so FinishLeaving cancels Action before it requests normal music. The immediate path has the same race today, but zones without a grace time are meant to stay exactly as they are, so I leave that path alone.

The final kill matters too. When penguins reaches 0, KillPenguin switches to MUSIC_RELAXED, and the header promises normal music 6 seconds later. RapidShooterSFX calls KillPenguin from outside, so the last penguin may well die after the player has stepped out. A surviving timer could then replace the relaxed music early, perhaps one second into those six. Dropping the wait just before the relaxed switch keeps the ending intact. Disabling the collider only prevents new exit events; it does nothing about a timer already running.

Destruction needs care for the same reason. A destroyed component does not run its pending Invoke calls, so triggered could remain true with nobody left to clear it, blocking the other zones. OnDestroy releases both statics when the destroyed zone is the one waiting. It deliberately requests no music, because the audio controller may be going away during a scene unload; a zone removed in mid-level during its grace time therefore leaves the intensive loop until something else changes it. I leave Start alone: it still resets triggered, and setting triggered on a return covers a zone that starts during another's wait.

Tests should first confirm that a zone with the default value clears triggered directly on exit. With a delay, they should check that triggered stays true until the time is up, that a return keeps it true past the original deadline, that a second zone can start during the first one's wait, and that the last kill clears it and lets no late switch through. WorldEnemyTests already checks triggered and sfx, which keep their names and types. The header and the summary on triggered both describe an exit as immediate, so they need rewording too.

@@ -2,9 +2,10 @@
  * Drives music for a penguin encounter zone. When an object on layer 11 enters, it fades out the
  * Egypt ambience, switches BirdAudioController to intensive music half a second later, and on the
  * first entry plays the normal or massive penguin-appearance music; leaving switches back to
- * normal music. KillPenguin counts penguins down and at zero plays the killed music, goes relaxed,
- * disables the collider and returns to normal music after 6 seconds. triggered and sfx are static,
- * so every instance shares them.
+ * normal music, at once or after leaveDelay seconds, and coming back in time keeps the battle
+ * going. KillPenguin counts penguins down and at zero plays the killed music, goes relaxed,
+ * disables the collider and returns to normal music after 6 seconds. triggered, sfx and
+ * leavingZone are static, so every instance shares them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public string[] penguinKilled;
 	public int penguins = 1;
 	public bool massiveMusic = false;
+	/// <summary>
+	/// Seconds the battle goes on after the zone is left. Coming back within that time continues it
+	/// without any music change. At 0 the normal music returns at once.
+	/// </summary>
+	public float leaveDelay = 0f;
 
 	private bool firstTime = true;
 	public bool InvokeMusicPlay = true;
@@ -31,9 +37,15 @@
 	}
 	/// <summary>
 	/// Being static, one zone's entry blocks entries into other zones until an exit or the final
-	/// kill clears it; Start resets it.
+	/// kill clears it; Start resets it. It stays set during leaveDelay, but then another zone's
+	/// entry takes over.
 	/// </summary>
 	public static bool triggered = false;
+	/// <summary>
+	/// The zone that was left and is still waiting for its leaveDelay to pass, or null.
+	/// </summary>
+	private static PenguinBattleScript leavingZone;
+	
 	void Start () {
 		triggered = false;
 		firstTime = true;
@@ -43,6 +55,17 @@
 	void OnTriggerEnter(Collider c){
 		if(!this.InvokeMusicPlay){
 			return;
+		}
+		if(c.gameObject.layer == 11 && leavingZone != null){
+			bool cameBack = leavingZone == this;
+			CancelPendingLeave();
+			if(cameBack){
+				// Back in time: the battle never ended, so its music just goes on.
+				triggered = true;
+				return;
+			}
+			// Another zone was waiting to end its battle; this one replaces it.
+			triggered = false;
 		}
 		if(!triggered && c.gameObject.layer == 11){
 			triggered = true;
@@ -88,6 +111,12 @@
 			return;
 		}
 		if(c.gameObject.layer == 11){
+			CancelPendingLeave();
+			if(leaveDelay > 0f && triggered){
+				leavingZone = this;
+				Invoke("FinishLeaving", leaveDelay);
+				return;
+			}
 			triggered = false;
 			
 				BirdAudioController.Instance.LoopMusic(BirdAudioController.MUSIC_NORMAL);
@@ -102,6 +131,8 @@
 		// negative and do nothing.
 		penguins--;
 		if (penguins == 0) {
+			// A leave still waiting would cut the relaxed music short.
+			CancelPendingLeave();
 			BirdAudioController.Instance.LoopMusic(BirdAudioController.MUSIC_RELAXED);
 			
 			// With the collider off, this zone raises no more enter or exit events, so exits can't
@@ -121,6 +152,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the battle once leaveDelay has passed without a return.
+	/// </summary>
+	private void FinishLeaving(){
+		leavingZone = null;
+		// After a very short visit the intensive music may not have started yet.
+		CancelInvoke("Action");
+		triggered = false;
+		BirdAudioController.Instance.LoopMusic(BirdAudioController.MUSIC_NORMAL);
+	}
+	
+	private static void CancelPendingLeave(){
+		if(leavingZone == null){
+			return;
+		}
+		leavingZone.CancelInvoke("FinishLeaving");
+		leavingZone = null;
+	}
+	
+	// A destroyed zone never reaches FinishLeaving, so it must not keep the others blocked.
+	void OnDestroy(){
+		if(leavingZone == this){
+			leavingZone = null;
+			triggered = false;
+		}
+	}
+	
 	private void BackToNormal(){
 		BirdAudioController.Instance.LoopMusic(BirdAudioController.MUSIC_NORMAL);
 	}
